The setup panel refuses to open at all if its icon cannot be found among the embedded resources. The lookup assumes that the resource name starts with the assembly's own name, so building the same sources under a different assembly name is enough to make every attempt to create the panel fail, although the panel itself needs no icon to work. The panel should still show its own icon when only that leading part of the name differs. If the image really is absent, the panel should open with a generic icon. Where the icon loads correctly today, nothing should change.

The static constructor of SetupPanel builds one resource name, the assembly's simple name followed by the panel's folder path and image file name, and hands the result of GetManifestResourceStream straight to Image.FromStream. GetManifestResourceStream does not throw for an unknown name; it returns null. Image.FromStream does not accept null and throws an argument exception. So the first mismatch in a purely decorative lookup turns into an exception inside a type initializer.

That place makes the failure much worse than it looks. The runtime wraps an exception from a static constructor in a TypeInitializationException, and it does not run the initializer again: each later use that needs the type gets the same failure until the process ends. Nobody can construct the panel, so the setup functions are lost over a picture. The existing comment even warns that renaming the assembly or moving the image breaks the lookup, but the code does nothing to soften it.

The cause is an assumption about the first part of the name. The build normally takes that prefix from the project's root namespace, not from the assembly name. The two are often equal, which is why the present code can work, but they are separate settings. The part that really identifies this image is the rest: the folder path beginning with .UI.Panel.Panels.SetupPanel and ending with the file name. I want the lookup to rest on that part and use the assembly name only as a preference.

Take an assembly whose simple name is Client.App while its resources carry the prefix Client.Core. Today the code asks for Client.App.UI.Panel.Panels.SetupPanel.resources.Options 3 32 n p.png, gets null, and the type initializer fails. With the new lookup, the embedded name Client.Core.UI.Panel.Panels.SetupPanel.resources.Options 3 32 n p.png ends with the fixed path, so it is chosen and the real icon loads. If both prefixes are Client.App, the expected name is in the list, and the same image is loaded as now.

I go through the names from GetManifestResourceNames and return the expected name as soon as it appears. Otherwise I remember the first name with the right ending and use it only after the whole list has been checked. This matters if an assembly holds two copies under different prefixes: a plain ending match could pick the wrong one depending on their order, whereas today the one with the assembly's name always wins. The comparison is ordinal, because resource names are identifiers and must not depend on the user's culture. The fixed path keeps its leading dot, so it can only match from the start of a name segment.

I considered matching on the file name alone, which would also survive moving the image to another folder. I decide against it: Options 3 32 n p.png says nothing about which panel it belongs to, and another panel probably could embed a file of the same name in its own folder. Showing a wrong but plausible icon is harder to notice than showing a generic one. A moved image therefore ends in the fallback, and the comment beside the path should say so. Hard-coding the namespace as the prefix would only swap one assumption for another.

For the case where nothing matches, I want GetPanelIcon to keep returning a usable image. Returning null would move the problem to whoever draws the icon, and I would have to check how each of them treats null. SystemIcons.Application from System.Drawing, turned into a bitmap, needs no further resource and is clearly not the panel's own picture, so a packaging mistake remains noticeable on screen. ToBitmap creates a separate bitmap, so the shared system icon object is not what gets passed around. Its size follows the system's large icon, usually 32 by 32, so the layout around the icon is worth a look on a machine with unusual settings.

I deliberately do not catch exceptions from Image.FromStream. If the resource is found but holds bytes that are not an image, construction still fails as it does now. That is a different fault from a name that does not match, and a catch around the load could hide unrelated trouble. I also leave the stream undisposed, as it is today, because an image made with FromStream needs its stream for as long as the image lives.

The image stays a static field that is filled once in the static constructor, so all instances keep sharing it and GetPanelIcon still just returns it. The file needs the System namespace for StringComparison. The comments on the field and at the top have to mention the fallback, since the embedded resource is no longer the only source. SidePanelPluginPlace.SetupPanel, used as a search place elsewhere in the program, is a member that merely shares the name, so it is unaffected.

Tests should pin down the choice of name: the expected name wins even when another match comes earlier in the list, a different prefix with the same path is accepted, and the same file name under another folder is not. For the last case the panel type should still initialize and GetPanelIcon should return a non-null image. As the helpers are private and read from an assembly, the simplest route is probably to build small test assemblies from this source with different resource names.

@@ -1,9 +1,11 @@
 /*
- * Builds the setup panel. A shared icon is loaded once per type from an embedded resource. Views,
+ * Builds the setup panel. A shared icon is loaded once per type from an embedded resource, or
+ * replaced by a generic system icon if that resource is missing. Views,
  * system and properties panel controls are created over one ControllerManager and registered with
  * the base panel. Selecting the panel switches the application into setup mode, and the expand
  * states of the views tree are passed through to the views control.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 
@@ -21,8 +23,15 @@
 	{
         /// <summary>
         /// Shared by all instances, set in the static constructor and returned by GetPanelIcon.
+        /// Holds a generic icon if the panel's own image is not embedded in the assembly.
         /// </summary>
         private static Image _staticPanelImage;
+
+        /// <summary>
+        /// The part of the icon's resource name that follows the prefix chosen by the build. It
+        /// mirrors the folder of the image, so it must be updated if the image is moved.
+        /// </summary>
+        private const string PanelIconResourcePath = ".UI.Panel.Panels.SetupPanel.resources.Options 3 32 n p.png";
 
         private VideoOS.RemoteClient.Application.UI.Panel.Controls.SystemPanelControl _systemPanelControl;
         private VideoOS.RemoteClient.Application.UI.Panel.Controls.ViewsPanelControl _viewsPanelControl;
@@ -31,10 +40,12 @@
         static SetupPanel()
         {
             Assembly a = Assembly.GetExecutingAssembly();
-            string assemName = a.GetName().Name;
-            // The resource name is the assembly's simple name plus the panel's folder path, so
-            // renaming the assembly or moving the image breaks this lookup.
-            _staticPanelImage = Image.FromStream(a.GetManifestResourceStream(assemName + ".UI.Panel.Panels.SetupPanel.resources.Options 3 32 n p.png"));
+            string resourceName = FindPanelIconResourceName(a);
+            // An exception here would make the whole type unusable, so a missing icon must not
+            // prevent the panel from being created.
+            _staticPanelImage = resourceName != null
+                ? Image.FromStream(a.GetManifestResourceStream(resourceName))
+                : CreateFallbackPanelIcon();
         }
 		                
         /// <param name="controllerManager"></param>
@@ -73,6 +84,9 @@
             return _uiComponentForm.StringResourceManager.GetString("SetupPanelLabel");
         }
 
+        /// <summary>
+        /// Returns the shared panel icon, or the generic icon if the panel's own is missing.
+        /// </summary>
         public override Image GetPanelIcon()
         {
             return _staticPanelImage;
@@ -89,5 +103,37 @@
 		{
 			_viewsPanelControl.SetGroupViewsTreeNodeExpandStates(nodeExpandStates);
 		}
+
+		/// <summary>
+		/// Finds the full resource name of the panel icon. The name starting with the assembly's
+		/// simple name is preferred, otherwise the first one with the same path is used.
+		/// </summary>
+		/// <param name="assembly"></param>
+		/// <returns>The resource name, or null if the icon is not embedded.</returns>
+		private static string FindPanelIconResourceName(Assembly assembly)
+		{
+			string expectedName = assembly.GetName().Name + PanelIconResourcePath;
+			string otherPrefixName = null;
+			foreach (string resourceName in assembly.GetManifestResourceNames())
+			{
+				if (resourceName == expectedName)
+				{
+					return resourceName;
+				}
+				if (otherPrefixName == null && resourceName.EndsWith(PanelIconResourcePath, StringComparison.Ordinal))
+				{
+					otherPrefixName = resourceName;
+				}
+			}
+			return otherPrefixName;
+		}
+
+		/// <summary>
+		/// Creates the generic icon shown when the panel's own icon is not embedded.
+		/// </summary>
+		private static Image CreateFallbackPanelIcon()
+		{
+			return SystemIcons.Application.ToBitmap();
+		}
 	}
 }
